The scene dialog checks names and descriptions by raw UTF-16 length, not by what the user sees. A name of eleven emoji counts as 22 and is rejected as longer than 20 characters. A letter with a combining accent counts as two. A name made only of invisible characters, such as zero-width spaces or a byte order mark, passes the "name cannot be empty" check and saves a scene whose name looks blank. Emptiness and the 20 and 100 character limits should follow the visible text. The warning texts stay exactly as they are.

Today `SaveButton_Click` takes `SceneNameTextBox.Text.Trim()` and `SceneDescriptionTextBox.Text.Trim()`. It rejects the name with `string.IsNullOrWhiteSpace(name)` and then compares `name.Length > 20` and `description.Length > 100`. `string.Length` counts UTF-16 code units. `Trim` and `IsNullOrWhiteSpace` only know characters for which `char.IsWhiteSpace` is true. Both choices fail for text people can type into a scene name in this app.

The first failure is the length limit. Every emoji outside the Basic Multilingual Plane is a surrogate pair. Eleven rocket emoji have a `Length` of 22, so the current check shows "场景名称最多 20 个字符。" even though the user sees eleven characters. A family emoji built from three people joined by two zero-width joiners is 8 code units, yet it shows as one glyph. An "é" typed as "e" plus a combining acute accent counts as 2. The limit the user is told about does not match what the code measures.

The second failure is emptiness. U+200B (zero-width space), U+2060 (word joiner) and U+FEFF (byte order mark) are in the Unicode category Format, not whitespace. `Trim` leaves them, and `IsNullOrWhiteSpace` returns false for a string made only of them. A name pasted as "\u200B" therefore gets past the empty-name warning. It becomes a scene whose name shows as nothing in the list. The same stray characters at either end of a normal name survive trimming and silently use up length.

I want one way of reading the text that both checks share. First, clean the input by stripping characters from both ends while they are whitespace or category Format. Then treat the name as empty when nothing is left. Then count text elements with `StringInfo.LengthInTextElements` from `System.Globalization`. On current .NET, which this project probably targets given the collection expression `[]` used for `Items`, text elements are extended grapheme clusters. So a surrogate pair, a base letter with combining marks, and a zero-width-joiner emoji sequence each count as one.

I considered other approaches. Counting runes with `EnumerateRunes` fixes surrogate pairs but still counts combining marks and joined emoji as several characters, so it only half matches what is on screen. Removing every Format character from the whole string would be simpler, but the zero-width joiner inside an emoji sequence is what holds that sequence together, so removing it would change what the user typed. Normalising to NFC would fold some combining sequences but would also change the stored text and still would not cover emoji. Trimming only at the ends leaves the visible content exactly as entered.

The trim helper walks `char` by `char` from each end and checks `char.IsWhiteSpace` or `CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.Format`. I checked whether this can damage a valid sequence at the ends. Tag characters used in subdivision flags are Format, but they are supplementary code points. At the `char` level each half has the category Surrogate, so they are not trimmed. A trailing variation selector is a nonspacing mark, not Format, so it stays too. Whitespace trimming behaves as `Trim` did before, because `Trim` uses the same `char.IsWhiteSpace` test.

The numbers 20 and 100 appear twice each, in the comparisons and in the messages. I am giving them named constants and building the messages by interpolation. `$"场景名称最多 {MaxNameLength} 个字符。"` produces exactly "场景名称最多 20 个字符。", so the text the user sees is unchanged. The description message likewise still reads "场景描述最多 100 个字符。". The order of checks stays the same: empty name, then length with the name reported first, then the icon selection. The comment that says the limits apply after trimming must now say they apply after cleaning and count visible characters.

Here are two examples. First, the name "\u200B" with an empty description. Today `Trim` returns "\u200B" and `IsNullOrWhiteSpace` is false. Its length 1 is within the limit, so once an icon is selected `ResultScene` gets an invisible name. After the change, cleaning returns "" and the user sees "场景名称不能为空。". Second, the name "🚀" repeated eleven times. Today `name.Length` is 22, which is greater than 20, and the save is refused. After the change the cleaned name is unchanged, the text-element count is 11, and the scene saves.

Descriptions get the same cleaning. Previously a description that was only whitespace became "", and it still does. A description made only of format characters now also becomes "" instead of being stored as invisible content. Because the empty check now runs on the cleaned value, `name.Length == 0` is enough and matches what the old whitespace check meant.

Other code is affected only in what it receives. The main window stores `dialog.ResultScene` directly and uses its `Id`, and neither the id nor the result properties change. A saved name may now lack stray invisible characters at its ends, and it may be longer in code units than 20 when it contains emoji. The stored format is plain strings either way, so existing settings still load. If the XAML gives the name box a `MaxLength`, that limit counts UTF-16 units and would still cut off emoji-heavy input early. That still has to be checked, and it probably needs a follow-up in the markup rather than here.

The code keeps its current structure. The constants sit with the other fields. `CleanInput` and `IsBlankCharacter` sit next to the save handler that uses them, and `CountVisibleCharacters` goes with the other small helper at the end. All three are static and pure. The `System.Globalization` import is the only new dependency, and it is standard library.

Tests should focus on the pure helpers and the save decisions. `CleanInput("\u200B 工作 \uFEFF")` must return "工作". A string made only of U+200B and spaces must clean to empty and trigger the empty-name warning. Twenty rocket emoji must pass and twenty-one must fail. A three-person family emoji must count as 1. "e\u0301" must count as 1. Twenty-one plain CJK characters must still be rejected with the unchanged name message. A name within the limit plus a 101-element description must still produce the description message.

@@ -5,6 +5,7 @@
  * ResultIconFileName hold the saved values. Uploading an icon imports the file through the icon
  * service and reloads the list with the new icon selected.
  */
+using System.Globalization;
 using System.Windows;
 using OneClickWork.Models;
 using OneClickWork.Services;
@@ -20,6 +21,9 @@
     private readonly LaunchScene? _sourceScene;
     private readonly SceneIconService _sceneIconService = new();
 
+    private const int MaxNameLength = 20;
+    private const int MaxDescriptionLength = 100;
+
     public LaunchScene? ResultScene { get; private set; }
 
     public string ResultIconFileName { get; private set; } = string.Empty;
@@ -113,22 +117,26 @@
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
-        var name = SceneNameTextBox.Text.Trim();
-        var description = SceneDescriptionTextBox.Text.Trim();
-
-        if (string.IsNullOrWhiteSpace(name))
+        var name = CleanInput(SceneNameTextBox.Text);
+        var description = CleanInput(SceneDescriptionTextBox.Text);
+
+        // Cleaning also strips invisible format characters, so a name that looks empty is empty.
+        if (name.Length == 0)
         {
             ShowWarning("场景名称不能为空。");
             return;
         }
 
-        // Limits apply after trimming; the name is checked first, so one warning covers only the
-        // name when both are too long.
-        if (name.Length > 20 || description.Length > 100)
-        {
-            ShowWarning(name.Length > 20
-                ? "场景名称最多 20 个字符。"
-                : "场景描述最多 100 个字符。");
+        // Limits apply after cleaning and count what the user sees: an emoji or a letter with a
+        // combining mark is one character, not its UTF-16 length. The name is checked first, so
+        // one warning covers only the name when both are too long.
+        var nameLength = CountVisibleCharacters(name);
+        var descriptionLength = CountVisibleCharacters(description);
+        if (nameLength > MaxNameLength || descriptionLength > MaxDescriptionLength)
+        {
+            ShowWarning(nameLength > MaxNameLength
+                ? $"场景名称最多 {MaxNameLength} 个字符。"
+                : $"场景描述最多 {MaxDescriptionLength} 个字符。");
             return;
         }
 
@@ -153,6 +161,35 @@
         DialogResult = true;
     }
 
+    /// <summary>
+    /// Trims whitespace and invisible format characters, such as zero-width spaces or a byte
+    /// order mark, from both ends. Characters inside the text, including joiners that hold emoji
+    /// sequences together, are kept as typed.
+    /// </summary>
+    private static string CleanInput(string text)
+    {
+        var start = 0;
+        var end = text.Length;
+
+        while (start < end && IsBlankCharacter(text[start]))
+        {
+            start++;
+        }
+
+        while (end > start && IsBlankCharacter(text[end - 1]))
+        {
+            end--;
+        }
+
+        return text[start..end];
+    }
+
+    private static bool IsBlankCharacter(char character)
+    {
+        return char.IsWhiteSpace(character)
+               || CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.Format;
+    }
+
     private void LoadIcons(string? selectedIconFileName)
     {
         var icons = _sceneIconService.GetAvailableIcons();
@@ -178,4 +215,13 @@
     {
         MessageBox.Show(this, message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
+
+    /// <summary>
+    /// Counts user-perceived characters (text elements), so surrogate pairs, combining marks and
+    /// joined emoji sequences each count once.
+    /// </summary>
+    private static int CountVisibleCharacters(string text)
+    {
+        return new StringInfo(text).LengthInTextElements;
+    }
 }
